The events screen's calendar filter is only checked for a single choice, Music, made from the full list. Nothing verifies that switching from one calendar to another works, that All Events brings the whole list back, or that a calendar's far-off events stay hidden. Cover these, so that a filter which narrows further with each choice cannot go unnoticed. The present checks must all remain.

The present check opens the dropdown, confirms that All Events is at row 0, picks row 1 and expects Music in the button, Jazz night at index 0, no Wine tasting and no dropdown left on the screen. That is one choice, made from the unfiltered list. The sample's calendars element also names Food, with id 2, but this check never picks it, and it never picks row 0 after confirming that the row is there.

The gap matters because a filter can be right the first time and wrong afterwards. Suppose the screen filtered the rows it currently shows instead of all the events it has loaded. Picking Music would leave Jazz night, and every present assertion would pass. Picking Food next would search a list holding only Jazz night and find nothing, and picking All Events would still leave a shortened list. With the new sequence of Music, Food and All Events, that faulty filter fails at the expectation of "0: Wine tasting" under Food. A correct one shows Wine tasting alone, then Wine tasting at 0 and Jazz night at 1.

Three choices would repeat the same tap, pick and caption checks three times, so I put them in a small helper, PickCalendar, which takes the row and the name expected there. It keeps the check that All Events is row 0, adds one that the wanted name stands at the wanted row, and after the pick checks the button's caption and that the dropdown is gone. For PickCalendar(1, "Music") that covers what the present lines assert about the dropdown and the button, so the existing test can use it and lose nothing. Its own assertions about Jazz night and Wine tasting stay where they are.

I prefer a separate test to a longer existing one. The existing test is about the two-month list and a first filter, while this one is about moving between filters, and a failure should say which of the two broke. The Food step has a further use: Summer grill belongs to that calendar as well but lies beyond two months, so a filter that went back to the raw file without applying the date limit would show it. Asserting its absence under both Food and All Events pins that down.

Two expectations rest on inference. Food should be at row 2, since Music is at row 1 and the calendars element lists them in that order. The button should read All Events once that row is picked, since it takes the name of the row for Music; the screen probably treats all rows alike, but this has to be confirmed by running the test. I leave out combining the calendar filter with a day picked from the month grid, because these lines do not settle what that should list.

@@ -56,6 +56,19 @@
 				+ "<calendars><calendar id=\"1\" name=\"Music\"/><calendar id=\"2\" name=\"Food\"/></calendars>";
 		}
 
+		/// <summary>Picks a row of the calendar dropdown, checks that the button takes its name, and returns the screen.</summary>
+		static string PickCalendar(int row, string name)
+		{
+			Host.Tap("headerEventButton");
+			Assert.Contains("0: All Events", Host.Screen());
+			Assert.Contains(row + ": " + name, Host.Screen());
+			Host.PickRow("eventDropdownContainer", row);
+			var screen = Host.Screen();
+			Assert.Contains("headerEventButton: " + name, screen);
+			Assert.DoesNotContain("eventDropdownContainer", screen);
+			return screen;
+		}
+
 		/// <summary>Starts the app with that events file for Downtown and opens the events from the dashboard's flyout menu.</summary>
 		static string OpenEvents(AppHost app, string events)
 		{
@@ -93,14 +106,33 @@
 				Assert.Contains("1: Jazz night", screen);
 				Assert.DoesNotContain("Opening party", screen);
 				Assert.DoesNotContain("Summer grill", screen);
-				Host.Tap("headerEventButton");
-				Assert.Contains("0: All Events", Host.Screen());
-				Host.PickRow("eventDropdownContainer", 1);
-				screen = Host.Screen();
-				Assert.Contains("headerEventButton: Music", screen);
+				screen = PickCalendar(1, "Music");
 				Assert.Contains("0: Jazz night", screen);
 				Assert.DoesNotContain("Wine tasting", screen);
-				Assert.DoesNotContain("eventDropdownContainer", screen);
+			}
+		}
+
+		/// <summary>
+		/// Each choice filters all the events, not the rows the last choice left. Summer grill is in
+		/// Food too, but stays out because it is beyond the two months.
+		/// </summary>
+		[Fact]
+		public void SwitchingCalendarsFiltersTheWholeListAnewAndAllEventsRestoresIt()
+		{
+			using (var app = new AppHost())
+			{
+				OpenEvents(app, Sample());
+				PickCalendar(1, "Music");
+
+				var screen = PickCalendar(2, "Food");
+				Assert.Contains("0: Wine tasting", screen);
+				Assert.DoesNotContain("Jazz night", screen);
+				Assert.DoesNotContain("Summer grill", screen);
+
+				screen = PickCalendar(0, "All Events");
+				Assert.Contains("0: Wine tasting", screen);
+				Assert.Contains("1: Jazz night", screen);
+				Assert.DoesNotContain("Summer grill", screen);
 			}
 		}
 
